Today the hero's currencies can only be spent through a call that checks and deducts in one step. A screen that just wants to show whether something is affordable, or how much of a currency the player holds, has to switch on "Gold", "Coin" and "Energy" itself. Earn is also lopsided compared with Cost. It silently ignores "Energy", so a reward that grants energy is lost. It also accepts a negative amount, which quietly lowers the balance.

Wanted:
- Read any of the three currencies by its id.
- Check affordability without spending.
- Have Earn accept "Energy".
- Have Earn refuse negative amounts and report whether it applied the grant, the same way Cost does.

Cost takes a currency id and an amount. It refuses a negative amount, then switches on "Gold", "Coin" and "Energy". It compares the current value with the amount and deducts only when the balance is enough. Anything else returns false and changes nothing. That gives callers one operation, "try to spend", and no way to ask the question without acting on it. MapVC probably does exactly this: it calls Cost("Energy", nodeNum * 2) and branches on the result. That is right for spending, but no help for a button that should appear disabled before the player presses it.

Earn is the weaker half. It returns void and only knows "Gold" and "Coin". Earn("Energy", 30) falls through the switch and does nothing, with no signal to the caller. Earn also has no sign check. Earn("Gold", -100) on a balance of 500 leaves 400, which is a spend that skipped the sufficiency check Cost enforces. The comment in Cost already explains why a negative amount is dangerous there. The same reasoning applies in reverse here.

The first addition is a read-by-id accessor. It returns Gold, Coin or Energy for the matching id, which go through the masked getters exactly as the rest of the class does. For an unknown id it returns -1. I pick -1 rather than 0 on purpose: a caller comparing the result against a non-negative amount then always gets "not enough" for an unknown id. That matches Cost, which returns false for an unknown id even when the amount is 0. With 0 as the sentinel, an affordability check for amount 0 on a misspelt id would say yes while Cost says no.

The affordability check builds on that accessor. It is false for a negative amount, and otherwise true when the balance is at least the amount. Taking Coin at 100, a check for "Coin" and 150 gives false with nothing changed, and Cost("Coin", 150) also returns false. A check for "Coin" and 100 gives true, and Cost would succeed and leave 0. For "Silver" and 0 the accessor gives -1, and -1 >= 0 is false, so the check agrees with Cost again.

I considered rewriting Cost so it delegates to the new check and only performs the deduction. That would remove the duplicated comparisons. But Cost is the path every spend already goes through and is correct as it stands. Reshaping it buys nothing the feature needs. So Cost keeps its body. I only extend its comment to point out that the new check answers the same question without spending, so the two stay visibly tied together. If someone later adds a fourth currency, the comment tells them both switches need it.

A balance could already be negative, for example after a direct assignment to Coin. The check stays equivalent to Cost there too. A balance of -1 coincides with the unknown-id sentinel, but the amount is never negative once past the guard, so -1 >= amount is false in both readings. Cost's own comparison gives the same false.

For Earn, I add the "Energy" case and a guard that refuses negative amounts. I also change the return type from void to bool: true when the id was recognised and the amount applied, false otherwise. Changing void to bool leaves existing statement-style calls compiling unchanged. I still need to check that nothing passes Earn as a delegate typed to a void-returning signature, which would stop compiling. Grants of 0 still run the setter. They re-key the value and post RefreshMoney exactly as before, and now also return true.

The open design question is whether energy granted through Earn should be capped at the VIP energyMax. I leave it uncapped. The regeneration loop in UpdateEnergy already checks Energy < energyMax before accumulating time. A hero holding more than the cap from a reward therefore keeps the surplus, and regeneration simply waits until spending brings the value below the cap again. Capping inside Earn would silently discard part of a reward, which is the same kind of quiet loss I am trying to remove. The online refill code probably does its own clamping against a maximum when it computes regained energy, and it is unaffected. I add a sentence to the comment in UpdateEnergy so the interplay is written down where regeneration is decided.

Two examples show the difference. Take Energy at 50. Today Earn("Energy", 30) leaves 50 and reports nothing. Afterwards it returns true and Energy reads 80. Because the Energy setter computes its delta before re-keying, the RefreshEnergy notification carries 30 for the shared hero. Now take Gold at 500. Today Earn("Gold", -100) leaves 400. Afterwards it returns false and Gold stays 500, with no notification posted.

The class header comment currently says only that Cost and Earn go through the masked setters. I widen that sentence to cover the accessor and the check, and to say that all of them address Gold, Coin and Energy by id. The masking itself, the keys, the JsonIgnore layout and the notification rules stay exactly as they are. None of the new code touches backing fields directly; everything reads and writes through the properties. Saved data and the serialised shape of Hero are unchanged.

A test should pin down the following:
- For each of the three ids, the accessor returns the value last assigned, and an unknown id returns -1.
- The affordability check for amount 0, equal to the balance, one above it, and negative.
- The affordability check on an unknown id, expecting the same results Cost returns on an identical Hero in each case.
- Earn("Energy", n) raises Energy by n, including past the VIP cap.
- Earn with a negative amount returns false and leaves the balance untouched.
- Earn on an unknown id returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the main character's saved state and the rules that change it. Coin, Gold and Energy are
  * stored XOR-masked with a fresh random key on each set, and only the shared hero posts refresh
- * notifications; Cost and Earn go through these setters. UpdateEnergy regenerates energy over
+ * notifications; GetBalance, CanCost, Cost and Earn address Gold, Coin and Energy by id and go
+ * through these setters. UpdateEnergy regenerates energy over
  * frame time, and UpdateTask, CheckTask and UpdateTaskEnemy advance tasks, consume required items
  * and grant rewards.
  */
@@ -96,10 +97,41 @@
 		return curFightCityIndex > 20;
 	}
 
+	/// <summary>
+	/// Current amount of a currency by id; unknown ids give -1, so no non-negative amount is
+	/// ever affordable for them.
+	/// </summary>
+	public int GetBalance(string costId)
+	{
+		switch (costId)
+		{
+			case "Gold":
+				return Gold;
+			case "Coin":
+				return Coin;
+			case "Energy":
+				return Energy;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether Cost would succeed for this id and amount, without spending anything.
+	/// </summary>
+	public bool CanCost(string costId, int costNum)
+	{
+		if (costNum < 0)
+			return false;
+
+		return GetBalance(costId) >= costNum;
+	}
+
 	public bool Cost(string costId, int costNum)
 	{
 		// A negative amount would raise the balance, so it is refused; unknown ids and short
-		// balances also return false and change nothing.
+		// balances also return false and change nothing. CanCost answers the same question
+		// without spending, so both must know the same ids.
 		if (costNum < 0)
 			return false;
 		
@@ -131,17 +163,27 @@
 		return false;
 	}
 	
-	public void Earn(string costId, int costNum)
-	{
+	public bool Earn(string costId, int costNum)
+	{
+		// Mirrors Cost: a negative amount would lower the balance, so it is refused, and unknown
+		// ids change nothing; both return false. Energy is granted as given, even past the VIP cap.
+		if (costNum < 0)
+			return false;
+
 		switch (costId)
 		{
 			case "Gold":
 				Gold += costNum;
-				break;
+				return true;
 			case "Coin":
 				Coin += costNum;
-				break;
-		}
+				return true;
+			case "Energy":
+				Energy += costNum;
+				return true;
+		}
+
+		return false;
 	}
 
 
@@ -150,8 +192,9 @@
 	/// </summary>
 	public void UpdateEnergy()
 	{
-		// Regeneration stops at the VIP cap. With energyTime at 59.5, a 0.7 s frame leaves 0.2 and
-		// Energy rises by 1; at most one point is added per call.
+		// Regeneration stops at the VIP cap; energy granted through Earn may sit above it, and
+		// regeneration then waits until spending brings it below. With energyTime at 59.5, a 0.7 s
+		// frame leaves 0.2 and Energy rises by 1; at most one point is added per call.
 		if (Energy < GameData.Shared.vip.cur.energyMax)
 		{
 			energyTime += Time.deltaTime;
